In TrendData, the rule for a dropped sample that reports SPG_UNTERBRECHUNG is written out in full in all three AddData overloads that take a status array. The flag test, the loop over the last stored sample's status and the write-back are identical each time, and only one copy explains the rule. Anyone changing how an interruption is carried over must find and adjust every copy, or the overloads will drift apart. Please state the rule once, with its explanation, and have all three overloads follow it. Results, exceptions and the order of updates must stay exactly as they are.

Three overloads of AddData end their duplicate branch with the same piece of logic. Each tests whether the first entry of iaStatus has SPG_UNTERBRECHUNG set. If it does, the overload takes the index of the last sample, fetches its status array with GetStatus, ORs the flag into every element and hands the array back through SetStatus. The three versions match token for token in their statements. Only the first carries a comment explaining why a dropped sample still leaves a trace.

That makes the rule fragile. It is a small domain decision: the sample itself is discarded, but the fact that an interruption happened must survive on the sample before it. If someone later decides that the test should look at more than the first entry, or that only some curves should be marked, three places need the same change. A missed one would not fail loudly. It would only show up as a trend where the interruption appears or not depending on which overload the caller happened to use.

I want one private method, TransferSpgUnterbrechung, that takes the incoming status array and does the whole job: test, early return, loop, write-back. Each overload then calls it where its own block stands now. The existing line about transferring spg_unterbrechung into the previous block stays above each call, so a reader of an overload still sees what happens there. The longer explanation moves to the method, where it covers all three callers.

The tempting alternative is to make the shorter overloads call the longest one with empty strings for the statuses they lack. The duplicate branches show why that is wrong. The five-argument form replaces the device and Namur statuses of the last sample and leaves the detailed status alone, while the six-argument form also calls SetDetailedStatus. Forwarding an empty detailed status would wipe a stored one whenever a duplicate brings a new device status. There is also DeviceTrendData, which derives from this class and calls base.AddData with the three-argument form. Routing one overload through another could land in a derived version if one exists, and that would have to be checked. A private helper avoids both questions.

I leave the string-status handling above these blocks as it is. The two versions there look similar but write different sets of fields, so folding them together would need parameters that say which fields to touch, and that costs more clarity than it saves. The interruption block has no such variation: its only input is iaStatus, and everything else comes from the instance.

Take a last sample whose status array is {0, 1} and a dropped sample with iaStatus {SPG_UNTERBRECHUNG, 0}. Today the test succeeds, the loop runs over both elements, and the stored status becomes {SPG_UNTERBRECHUNG, 1 | SPG_UNTERBRECHUNG}. With the shared method the early return is not taken, the same loop runs with the flag held in iFlag, and the result is the same pair. The existing bit in the second element survives in both cases, because the flag is ORed in rather than assigned.

Now take iaStatus {0, SPG_UNTERBRECHUNG} against the same last sample. The present test looks only at element 0, gets 0 from the mask, and leaves the stored status at {0, 1}. The new test finds that 0 differs from iFlag and returns at once, so the array is again untouched. Whether an interruption on a later curve alone ought to count is a fair question, but it is a behaviour question. I keep the first-entry rule and state it in the parameter description so that it is no longer implicit.

The awkward inputs have to behave as before too. An empty iaStatus still fails on reading element 0, in the same branch and after the same string-status updates, because each call sits exactly where its block did. If there is no stored sample, the index works out as -1, and the method still asks GetStatus for it and then passes it to SetStatus. I add no guard there, since a guard would turn whatever happens today into a silent no-op. I also keep the SetStatus write-back even though GetStatus probably returns the stored array itself, because dropping it would make the method depend on that.

The method is private because nothing outside these overloads needs it, and a subclass gains no new obligation. No signature changes, so the base.AddData call in DeviceTrendData compiles and behaves as it does now. The local variable index inside the string-status block is unaffected, since the helper declares its own.

A test should go through a small concrete subclass and run the same dropped sample through each of the three overloads. It should pin that a flag in the first entry reaches every curve of the last sample and keeps the other bits, that a flag only in a later entry changes nothing, and that the sample count does not grow. For the five-argument form I would also assert that a stored detailed status survives a duplicate with a new device status, since that difference is what rules out simple forwarding.

@@ -420,19 +420,7 @@
             else
             {
                 // Transfer spg_unterbrechung into previous block
-                if ((iaStatus[0] & (int)TrendData.Status.SPG_UNTERBRECHUNG) == (int)TrendData.Status.SPG_UNTERBRECHUNG)
-                {
-                    // A sample that comes within 10 ms of the last one is dropped, but if its
-                    // first status has SPG_UNTERBRECHUNG set, that flag is added to every curve of
-                    // the last stored sample.
-                    int index = GetLength() - 1;
-                    int[] ia = GetStatus(index);
-                    for (int i = 0; i < ia.Length; i++)
-                    {
-                        ia[i] |= (int)TrendData.Status.SPG_UNTERBRECHUNG;
-                    }
-                    SetStatus(ia, index);
-                }
+                TransferSpgUnterbrechung(iaStatus);
             }
         }
 
@@ -472,16 +460,7 @@
                     }
                 }
                 // Transfer spg_unterbrechung into previous block
-                if ((iaStatus[0] & (int)TrendData.Status.SPG_UNTERBRECHUNG) == (int)TrendData.Status.SPG_UNTERBRECHUNG)
-                {
-                    int index = GetLength() - 1;
-                    int[] ia = GetStatus(index);
-                    for (int i = 0; i < ia.Length; i++)
-                    {
-                        ia[i] |= (int)TrendData.Status.SPG_UNTERBRECHUNG;
-                    }
-                    SetStatus(ia, index);
-                }
+                TransferSpgUnterbrechung(iaStatus);
             }
         }
 
@@ -520,17 +499,27 @@
                     }
                 }
                 // Transfer spg_unterbrechung into previous block
-                if ((iaStatus[0] & (int)TrendData.Status.SPG_UNTERBRECHUNG) == (int)TrendData.Status.SPG_UNTERBRECHUNG)
-                {
-                    int index = GetLength() - 1;
-                    int[] ia = GetStatus(index);
-                    for (int i = 0; i < ia.Length; i++)
-                    {
-                        ia[i] |= (int)TrendData.Status.SPG_UNTERBRECHUNG;
-                    }
-                    SetStatus(ia, index);
-                }
-            }
+                TransferSpgUnterbrechung(iaStatus);
+            }
+        }
+
+        /// <summary>transfer the SPG_UNTERBRECHUNG flag of a dropped sample into the last stored sample</summary>
+        /// <param name="iaStatus">status of the dropped sample; only its first entry is tested</param>
+        private void TransferSpgUnterbrechung(int[] iaStatus)
+        {
+            int iFlag = (int)TrendData.Status.SPG_UNTERBRECHUNG;
+            if ((iaStatus[0] & iFlag) != iFlag) return;
+
+            // A sample that is not more than 10 ms after the last one is dropped, but its
+            // interruption must not get lost. The flag is therefore added to every curve of the
+            // last stored sample; the other status bits are kept.
+            int index = GetLength() - 1;
+            int[] ia = GetStatus(index);
+            for (int i = 0; i < ia.Length; i++)
+            {
+                ia[i] |= iFlag;
+            }
+            SetStatus(ia, index);
         }
 
         /// <summary>returns the length of the x values arraylist</summary>
